The health monitoring step of the Maps configuration is close to blind. If the parameterSet.Install.reg file is missing, or reg.exe rejects it, nothing in the configuration log says so and the run still reports that configuration finished. If reg.exe never exits, the installer waits forever.

The import should stay non-fatal, as it is today. But a missing file, a non-zero exit from reg.exe (with its own error text) and a run that takes too long should each show up in the configuration log. A stuck import should be stopped after a bounded wait, so setup can carry on.

Today SetUpHealthMonitoringParameters builds the path to HealthMonitoring\parameterSet.Install.reg under the install directory. It starts a hidden reg.exe with "import" and /reg:64, then calls the parameterless WaitForExit. The only failure it can see is an exception from Start or WaitForExit, which it logs with WriteException and then returns. The comment in its catch says so plainly: reg.exe's exit code is never read. The standard streams are not redirected either, so whatever reg.exe prints is lost, and with CreateNoWindow set nobody sees it on screen.

That leaves three gaps, all of which follow from these lines. First, a missing .reg file is not an exception for Process.Start. reg.exe starts, fails to open the file, exits with a non-zero code, and the method returns as if the import had worked. Second, any other rejection by reg.exe looks exactly the same: a file it cannot parse, or a key it is not allowed to write. Third, the unbounded WaitForExit means a reg.exe that never finishes holds up ConfigureMaps, and with it the whole installer, with no timeout and no log line explaining why.

Take installDir "C:\Program Files\Maps" on a machine where the HealthMonitoring folder was not deployed. Today reg.exe runs against "C:\Program Files\Maps\HealthMonitoring\parameterSet.Install.reg", fails, and the only thing in the log after "Configuring Maps ..." is the normal progress of the later steps, ending in "Maps configuration finished." With the change, the method first checks File.Exists. It writes a Warning in the Configuration category naming that full path and saying the parameters were not imported, and it never starts reg.exe at all.

The import must stay non-fatal. The comment in ConfigureMaps states that health monitoring import and the registration log catch their own errors and never abort the sequence. Monitoring parameters are clearly not worth failing an install over. So I am not going to rethrow or return a status that ConfigureMaps would act on. Every new failure path logs and returns, the same way the existing catch does. I will extend that comment so it names the new cases that are only logged: a missing file, a failed run and a timed-out run.

To get reg.exe's own explanation, I redirect both standard output and standard error. UseShellExecute is already false, which redirection requires. I read the streams asynchronously with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine/BeginErrorReadLine rather than calling ReadToEnd on each. Reading two redirected streams one after the other can deadlock if the process fills the buffer of the one not being read. The event handlers run on thread-pool threads, so the small helper that appends a line to a StringBuilder takes a lock on the builder. It also ignores the null that marks the end of a stream. The helper that writes the collected text to the log takes the same lock, trims the text and writes nothing when the stream was empty. That keeps a clean failure from producing empty "reg.exe output:" lines.

For the bounded wait I use WaitForExit with a class constant of 60000 milliseconds. I put it next to ConfigureMaps rather than burying a literal in the call. When the timed wait returns false, the process is stopped through a helper that checks HasExited and calls Kill inside its own try. reg.exe can exit between the timeout and the Kill, which makes Kill throw InvalidOperationException. That race should not turn a logged timeout into a WriteException entry that reads like a start failure. After stopping, I log an Error saying the import of the named file did not finish within 60 seconds and was stopped. I also write whatever error and output text was already collected, and then return.

One subtlety matters for correctness. When redirected streams are read asynchronously, the timed WaitForExit(int) can return true before the last output events have been raised. So after a successful timed wait I call the parameterless WaitForExit once more. That overload waits for the asynchronous readers to reach end-of-stream. At that point the process has already exited, so the second call cannot hang. Without it, the error text logged for a failed import could be cut short.

With the streams drained, I read ExitCode. A non-zero code produces an Error line giving the file path and the code, followed by the collected standard error and then standard output, each prefixed so it is clear where the text came from. A zero code produces a single informational line saying the parameters were imported from that path. Successful runs do not echo reg.exe's output into the log, because that would only add noise to every install.

Most of the method stays as it is. The path is still built the same way, and the file name, window style, CreateNoWindow and the quoted "import ... /reg:64" arguments are unchanged. The catch still logs "Could not import the health monitoring parameters." through WriteException and returns, and the finally still disposes the process. The only new dependency is System.Text for StringBuilder. Process, File and the LogHelper overloads taking a LogSeverity and a Category are already used in this class in exactly these forms.

For the second example, suppose reg.exe is stuck, for instance waiting on something that never arrives. Today ConfigureMaps never gets past SetUpHealthMonitoringParameters. SetupMicroscopeConfigFiles, the directory permissions and the registration log never run, and the installer appears frozen. With the change, after 60 seconds the process is killed and the log gets "did not finish within 60 seconds and was stopped". ConfigureMaps then continues with SetupMicroscopeConfigFiles and the remaining steps and can still return true.

There are edge cases to keep in mind. An installDir with spaces still works, because the path stays quoted in the arguments and File.Exists takes the raw path. If the file exists but is locked or unreadable, reg.exe will fail, and that now surfaces through the exit code and its error text rather than silently. The event handlers may still fire briefly after a Kill, while the finally is disposing the process. They only append to a builder that nothing reads any more, so that is harmless. I am deliberately not reading the exit code of a killed process, since it is meaningless there.

For testing, ConfigureMaps is already called from the deploy service tests with a test folder and a log path. That folder probably has no HealthMonitoring\parameterSet.Install.reg. The important thing to pin down is that the new missing-file path leaves ConfigureMaps' return value exactly as it is today and only adds a warning to the "_MapsInstall_Configure" log. A further test could place a deliberately malformed .reg file in the folder. It would assert that the log contains the exit-code error line, and that configuration still reports "Maps configuration finished." and returns true.

I considered simply replacing the infinite wait with a timed one and leaving the rest alone. That fixes the hang but keeps the silent failures, and those are the more likely problem in practice. Doing all of it in this one routine keeps the reg.exe handling in one place. The two small helpers are private and generic enough over a Process and a StringBuilder that they do not tie the rest of the class to reg.exe.

@@ -16,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using Rendario.Applications.Perseus.Licensing;
 using Rendario.Applications.Perseus.Licensing.Logging;
 using Rendario.DeployTools.DeployMaps.Helpers;
@@ -29,6 +30,9 @@
         private const string RENDARIO_LICENSE_SERVER = "http://licensing.vendor.example/software/licensing";
         private const string BERGSON_LICENSE_SERVER = "http://activation.example";
 
+        // Longest time the health monitoring import may take before reg.exe is stopped.
+        private const int RegImportTimeoutMilliseconds = 60000;
+
         public static bool ConfigureMaps([MarshalAs(UnmanagedType.LPTStr)] string installDir, bool temPresent, bool laPresent, bool is64bitApp, int xtVersion, bool semInstall, bool isRunning64Bits, [MarshalAs(UnmanagedType.LPTStr)] string logPath, bool isViewer, bool iqmConfigure)
         {
             // Replace changes every ".log" in the path, so "C:\Temp\setup.log" becomes
@@ -41,7 +45,8 @@
 
                 // The steps run in order, and an exception from any step skips the remaining steps
                 // and returns false. Health monitoring import and the registration log catch their
-                // own errors, so those two never abort the sequence.
+                // own errors, and a missing .reg file or a failed or timed-out reg.exe run is only
+                // logged, so those two never abort the sequence.
                 SetUpHealthMonitoringParameters(installDir);
                 SetupMicroscopeConfigFiles(installDir, temPresent, laPresent, isViewer, semInstall, iqmConfigure);
                 SetupMicroscopeSettings(installDir);
@@ -72,6 +77,17 @@
         {
             // The .reg file is taken from the HealthMonitoring subfolder of the install directory.
             var pathToRegFile = Path.Combine(installDir, @"HealthMonitoring\parameterSet.Install.reg");
+
+            // Without the file reg.exe would only fail quietly, so the import is skipped and the
+            // reason is logged instead.
+            if (!File.Exists(pathToRegFile))
+            {
+                LogHelper.Instance.Write($"Could not find {pathToRegFile}. The health monitoring parameters were not imported.", LogSeverity.Warning, Category.Configuration);
+                return;
+            }
+
+            var standardOutput = new StringBuilder();
+            var standardError = new StringBuilder();
             var externalProcess = new Process();
 
             try
@@ -79,20 +95,51 @@
                 externalProcess.StartInfo.FileName = "reg.exe";
                 externalProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 externalProcess.StartInfo.CreateNoWindow = true;
-                // UseShellExecute must be false for CreateNoWindow to take effect.
+                // UseShellExecute must be false for CreateNoWindow and stream redirection to take
+                // effect.
                 externalProcess.StartInfo.UseShellExecute = false;
+                // Both streams are redirected so that reg.exe's own explanation of a failure can be
+                // logged. They are read asynchronously to avoid a deadlock on a full buffer.
+                externalProcess.StartInfo.RedirectStandardOutput = true;
+                externalProcess.StartInfo.RedirectStandardError = true;
                 // The path is quoted so spaces in installDir survive. /reg:64 makes reg.exe write
                 // to the 64-bit registry view even when called from a 32-bit process.
                 externalProcess.StartInfo.Arguments = $@"import ""{pathToRegFile}"" /reg:64";
+                externalProcess.OutputDataReceived += (sender, e) => AppendProcessLine(standardOutput, e.Data);
+                externalProcess.ErrorDataReceived += (sender, e) => AppendProcessLine(standardError, e.Data);
                 externalProcess.Start();
-
-                // Wait for exit so that the registry importation is finished before making use of it.
+                externalProcess.BeginOutputReadLine();
+                externalProcess.BeginErrorReadLine();
+
+                // Wait for exit so that the registry importation is finished before making use of it,
+                // but no longer than the timeout, so a stuck reg.exe cannot hang the installer.
+                if (!externalProcess.WaitForExit(RegImportTimeoutMilliseconds))
+                {
+                    StopProcess(externalProcess);
+                    LogHelper.Instance.Write($"Importing {pathToRegFile} did not finish within {RegImportTimeoutMilliseconds / 1000} seconds and was stopped.", LogSeverity.Error, Category.Configuration);
+                    WriteProcessOutput("reg.exe error", standardError);
+                    WriteProcessOutput("reg.exe output", standardOutput);
+                    return;
+                }
+
+                // The parameterless overload also waits until the redirected streams are drained,
+                // which the timed overload does not guarantee.
                 externalProcess.WaitForExit();
+
+                if (externalProcess.ExitCode != 0)
+                {
+                    LogHelper.Instance.Write($"reg.exe failed to import {pathToRegFile} (exit code {externalProcess.ExitCode}).", LogSeverity.Error, Category.Configuration);
+                    WriteProcessOutput("reg.exe error", standardError);
+                    WriteProcessOutput("reg.exe output", standardOutput);
+                    return;
+                }
+
+                LogHelper.Instance.Write($"Imported the health monitoring parameters from {pathToRegFile}.");
             }
             catch (Exception ex)
             {
-                // Only exceptions from starting or waiting on the process reach this point;
-                // reg.exe's exit code is not read.
+                // Only exceptions from starting or waiting on the process reach this point; a
+                // non-zero exit code or a timeout is logged above.
                 LogHelper.Instance.WriteException("Could not import the health monitoring parameters.", Category.Configuration, "MapsInstall_Configure.SetUpHealthMonitoringParameters", ex);
                 // Logging and returning, rather than rethrowing, lets ConfigureMaps continue with
                 // its remaining steps.
@@ -614,5 +661,50 @@
                 LogHelper.Instance.Write("No need to delete " + path + " because it is not present.");
             }
         }
+
+        private static void AppendProcessLine(StringBuilder builder, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+
+            // The data handlers run on thread-pool threads, so the builder is locked.
+            lock (builder)
+            {
+                builder.AppendLine(line);
+            }
+        }
+
+        private static void WriteProcessOutput(string label, StringBuilder builder)
+        {
+            string text;
+            lock (builder)
+            {
+                text = builder.ToString().Trim();
+            }
+
+            if (text.Length > 0)
+            {
+                LogHelper.Instance.Write($"{label}: {text}", LogSeverity.Warning, Category.Configuration);
+            }
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The process may exit between the check and Kill; the run is abandoned either way.
+                LogHelper.Instance.Write($"Could not stop {process.StartInfo.FileName}: {ex.Message}", LogSeverity.Warning, Category.Configuration);
+            }
+        }
     }
 }
